When a check result export is long enough to be split over several workbooks, the later workbooks start directly with error rows. There is no section heading and no column titles, so anyone opening the second file has to guess what each column means and where its rows belong in the list. Every workbook that continues the error list should open with the section heading, marked as a continuation and giving the number of its first error and the total, followed by the column titles. The first heading and titles should also never be separated from the first error.

The export keeps one shared workbook and sheet and hands the next row index from helper to helper. Before a row is created, IsBeyondRowLimit compares that index with RowLimit, which is 29999. Once the index is greater, the current workbook is saved, a fresh one takes its place and 0 comes back, so the caller writes its row at the top of an empty sheet.

That is all that happens at a split. The section heading and the column titles are written once in CreateExcel, ahead of the loop over the errors, and nothing writes them again. The comment in IsBeyondRowLimit says as much: the header row is not repeated there. The second workbook is therefore a bare grid of expressions, descriptions and context data with no titles above it.

Take three summary lines and 30000 errors. The summary fills rows 0 to 2, the blank line is row 3, the heading row 4 and the titles row 5, so errors 1 to 29994 occupy rows 6 to 29999. Error 29995 arrives with index 30000, the workbook is saved and that error lands in row 0 of the new sheet. The last six errors sit in rows 0 to 5 with nothing to explain them.

With the new lines the same input splits at the same error, but row 0 of the second sheet reads 审核错误信息（续，第29995条起，共30000条）, row 1 holds the column titles, and the six errors follow in rows 2 to 7. The ordinal matters because the files are meant to be read as one list: it tells the reader where this file picks up, and the total tells them how much there is altogether.

The tempting place for the repetition is IsBeyondRowLimit itself, since it already knows when a split happens. I decide against that. The same check also guards the summary rows, and a summary that runs over the limit must not receive error column titles on its next sheet. The check would need to know which section is being written and which error comes next, which is state it has no other use for.

Instead I give the error section its own method, CreateErrorSection, which owns the loop. Before each error it asks IsBeyondRowLimit for a position. If the answer differs from the index it passed in, a new workbook has been started, and it writes the continued heading and titles before the error. This comparison is safe because the section heading and titles always precede the first error, so the index passed in is at least 2 while a split returns 0.

There is a second, rarer gap at the start of the section. Heading, titles and first error are checked one by one, so a split can fall between them. With 29997 summary lines the blank line is row 29997, the heading row 29998 and the titles row 29999. The first error then opens the next workbook, and the first workbook ends with titles over nothing.

To close this, IsBeyondRowLimit takes the number of rows that must stay together and tests the index of the last of them. For the first block that is two header rows plus one error when there is any. In the example the test becomes 29998 + 3 - 1, which is 30000 and above the limit, so the heading moves to row 0 of the new workbook together with its titles and the first error. With the default of one row the expression reduces to the present comparison, so summary rows split exactly where they do now.

I want this reservation not to turn a single workbook into a split export. If there are errors, reserving three rows only triggers when the heading, the titles or the first error would have crossed the limit anyway. If there are no errors, only two rows are reserved: with the same 29997 summary lines, 29998 + 2 - 1 is 29999, which still fits. Reserving three rows regardless would have forced a needless split there, which is why the error count enters the sum through Math.Min.

The repeated rows do take space. A continuation sheet still holds 30000 rows, but two of them are heading and titles, leaving 29998 for errors. With three summary lines and 59994 errors, two workbooks are exactly enough today; with the repeated rows the last two errors go into a third. I accept that over raising the limit for continuation sheets, because RowLimit is a statement about how many rows any sheet may have, and making it depend on the sheet would blur it.

Since CreateErrorSection now decides where the error rows split, the title row and the detail row no longer need a check of their own. I drop both the check and the path argument from them. Leaving the check in the detail row would keep a route by which a workbook could be replaced without its heading if somebody later called it directly. The heading still goes through the summary-style CreateRow, whose check is harmless at that point because the room has already been secured.

The guard that row index 0 never splits stays, and it matters slightly more now that several rows can be requested: right after a split the index is 0, so a block is always written to the fresh sheet rather than triggering another one. Every block here is at most three rows, far below the limit, so a block always fits on an empty sheet.

DataInputFmlPlugin builds its download from FileName and Suffix after calling CreateExcel, and none of those members change in name or signature. A small export keeps its single workbook and the same rows in the same order. Anyone who pastes the split sheets together will find two extra rows at the top of each continuation, which is the intended visible difference.

A test should export three summary lines with 29994 errors and find one workbook, then 30000 errors and find the second sheet opening with the continued heading naming 29995 and 30000, the titles in row 1 and error 29995 in row 2. It should also cover 29997 summary lines, once with a single error, where the plain heading opens the second workbook, and once with none, where no split occurs. A summary long enough to split by itself should show that its next sheet carries on with summary text and no column titles.

@@ -1,11 +1,12 @@
 /*
  * Writes audit-check results to an .xls workbook through NPOI. CreateExcel writes the summary
  * lines as full-width merged rows, then a blank row, a section heading, a grey header row and one
- * row per error, passing the next row index through every helper. Each helper first asks
- * IsBeyondRowLimit whether that index has passed RowLimit. If it has, the current workbook is
- * saved into a GUID-named folder and a fresh one replaces the shared workbook, sheet and style
- * fields. When any such split happened, the folder is zipped and removed, and FileName and Suffix
- * then name the .zip instead of a single .xls.
+ * row per error, passing the next row index through every helper. Before rows are written,
+ * IsBeyondRowLimit is asked whether they still fit under RowLimit. If they do not, the current
+ * workbook is saved into a GUID-named folder and a fresh one replaces the shared workbook, sheet
+ * and style fields. A workbook that continues the error list opens with the section heading,
+ * marked as a continuation, and the header row. When any such split happened, the folder is
+ * zipped and removed, and FileName and Suffix then name the .zip instead of a single .xls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,23 @@
         private const string SuffixExcel = ".xls";
         private const string SuffixZip = ".zip";
         /// <summary>
-        /// The check runs before each row is created, so a row index of 30000 starts a new workbook
-        /// and each sheet holds at most rows 0 through 29999, i.e. 30000 rows.
+        /// The check runs before rows are created, so a row index of 30000 starts a new workbook
+        /// and each sheet holds at most rows 0 through 29999, i.e. 30000 rows. Rows that must stay
+        /// together are checked as one block and move to the new workbook together. The repeated
+        /// heading and header row of a continuation count towards the limit too.
         /// </summary>
         private const int RowLimit = 29999;     //行数限制最多允许有多少行
+
+        /// <summary>
+        /// Rows written by CreateSectionHeader: the section heading and the column header.
+        /// </summary>
+        private const int SectionHeaderRows = 2;
+        private const string SectionHeading = "审核错误信息";
+        /// <summary>
+        /// Heading of a workbook that continues the error list; {0} is the one-based number of its
+        /// first error and {1} the number of all errors.
+        /// </summary>
+        private const string ContinuedHeading = "审核错误信息（续，第{0}条起，共{1}条）";
 
         private IWorkbook _hssfworkbook;
         /// <summary>
@@ -137,13 +151,16 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="rowNum"></param>
+        /// <param name="rowCount">必须写在同一个工作簿中的行数</param>
         /// <returns></returns>
-        private int IsBeyondRowLimit(string path,int rowNum)
+        private int IsBeyondRowLimit(string path,int rowNum,int rowCount = 1)
         {
             // Example: with rowNum 30000 the workbook is saved as CheckResult0.xls (post-increment
-            // leaves the counter at 1) and 0 is returned, so the caller writes that row at the top
-            // of the new sheet; the header row is not repeated there.
-            if (rowNum > RowLimit && rowNum != 0)
+            // leaves the counter at 1) and 0 is returned, so the caller writes at the top of the
+            // new sheet. Repeating the heading and header row there is up to CreateErrorSection,
+            // because summary rows split through this check as well.
+            int lastRowNum = rowNum + rowCount - 1;
+            if (lastRowNum > RowLimit && rowNum != 0)
             {
                 string dicPath = System.IO.Path.Combine(path, _strFileName);
                 if (!Directory.Exists(dicPath))
@@ -166,9 +183,9 @@
         /// </summary>
         /// <param name="rowNum"></param>
         /// <param name="value"></param>
-        private int CreateTitle(string path,int rowNum, string[] value)
-        {
-            rowNum = IsBeyondRowLimit(path, rowNum);
+        private int CreateTitle(int rowNum, string[] value)
+        {
+            // No limit check here: CreateErrorSection has already made room for this row.
             IRow headerRow = _hssfSheet.CreateRow(rowNum++);
             for (int i = 0; i < ColCount; i++)
             {
@@ -196,11 +213,11 @@
             return rowNum;
         }
         //创建行
-        private int CreateRow(string path,int rowNum, string[] value)
+        private int CreateRow(int rowNum, string[] value)
         {
             // Every cell uses style 0; value needs at least four entries, and index 1 is ignored
-            // because that cell is merged into column 0.
-            rowNum = IsBeyondRowLimit(path, rowNum);
+            // because that cell is merged into column 0. The row limit is checked by
+            // CreateErrorSection, which has to repeat the header row after a split.
             IRow headerRow = _hssfSheet.CreateRow(rowNum++);
             for (int i = 0; i < ColCount; i++)
             {
@@ -253,6 +270,51 @@
             // Merging after the loop joins the four styled cells into one, which shows the text
             // from column 0.
             _hssfSheet.AddMergedRegion(new CellRangeAddress(rowNum - 1, rowNum - 1, 0, ColCount - 1));
+            return rowNum;
+        }
+        /// <summary>
+        /// 创建错误信息的小标题和表头
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rowNum">当前行数</param>
+        /// <param name="heading">小标题</param>
+        private int CreateSectionHeader(string path,int rowNum, string heading)
+        {
+            // Writes exactly SectionHeaderRows rows; the caller has made sure that they fit.
+            rowNum = CreateRow(path, rowNum, heading, 0);
+            rowNum = CreateTitle(rowNum, _title);
+            return rowNum;
+        }
+        /// <summary>
+        /// 创建错误信息部分,每个后续工作簿都重复小标题和表头
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rowNum">当前行数</param>
+        /// <param name="checkErrorResult"></param>
+        private int CreateErrorSection(string path,int rowNum, List<CheckErrorData> checkErrorResult)
+        {
+            // The heading, the header row and the first error (if there is one) stay together, so
+            // no workbook ends with a header that has no rows below it.
+            int firstBlockRows = SectionHeaderRows + Math.Min(checkErrorResult.Count, 1);
+            rowNum = IsBeyondRowLimit(path, rowNum, firstBlockRows);
+            rowNum = CreateSectionHeader(path, rowNum, SectionHeading);
+
+            for (int i = 0; i < checkErrorResult.Count; i++)
+            {
+                int nextRowNum = IsBeyondRowLimit(path, rowNum);
+                // rowNum is at least SectionHeaderRows here, so a different index can only mean
+                // that a new workbook was started.
+                if (nextRowNum != rowNum)
+                {
+                    string heading = string.Format(ContinuedHeading, i + 1, checkErrorResult.Count);
+                    nextRowNum = CreateSectionHeader(path, nextRowNum, heading);
+                }
+
+                CheckErrorData data = checkErrorResult[i];
+                // Column order: expression, merged blank, description, context data.
+                string[] detail = new string[]{data.Expression ,"",data.Description,data.ContextData};
+                rowNum = CreateRow(nextRowNum, detail);
+            }
             return rowNum;
         }
         #endregion
@@ -277,15 +339,7 @@
             }
             // The blank row separates the summary from the error section.
             rowNum = CreateRow(path, rowNum, "", 0);
-            rowNum = CreateRow(path, rowNum, "审核错误信息", 0);
-            rowNum = CreateTitle(path, rowNum, _title);
-
-            foreach (CheckErrorData data in checkErrorResult)
-            {
-                // Column order: expression, merged blank, description, context data.
-                string[] detail = new string[]{data.Expression ,"",data.Description,data.ContextData};
-                rowNum = CreateRow(path, rowNum, detail);
-            }
+            rowNum = CreateErrorSection(path, rowNum, checkErrorResult);
 
             string file;
             string xlsFileName;
